When a remote call on this client fails in a way that also faults the WCF channel, the caller loses the real reason. Cleaning up the faulted channel raises its own error, and that one replaces the timeout or communication failure that actually happened. Every operation should instead hand the original failure to the existing exception handling, whatever state the channel is left in, and the channel should still be released each time. Successful calls, one channel per call, and the public operations should stay as they are. This matters because the replacement error says nothing useful for diagnosis.

Each operation creates a channel in a `using` statement, calls the service through it, calls `Close` and returns the reply, if it has one. Around that sits a `try` whose `catch` throws whatever `HandleException` returns. On the happy path this is sound: the reply is stored, the channel is closed, and the dispose that follows finds nothing left to do.

The trouble is in the failing path. If the service call throws, `channel.Close()` is skipped and the `using` disposes the channel while the exception is on its way out. For a WCF client channel, disposing means closing, and closing a channel in the `Faulted` state throws `CommunicationObjectFaultedException`. An exception thrown while a `using` unwinds replaces the one already in flight, so the outer `catch` sees only the second one.

Take `EvidenceDokladu` on a binding with a session, where the connection drops during the call. The call throws a `CommunicationException` describing the drop, and the channel moves to `Faulted`. Under the present lines the dispose then throws `CommunicationObjectFaultedException`, and that is the `e` given to `HandleException`. The caller is told that the channel is unusable because it is faulted, and the dropped connection is gone, not even kept as an inner exception.

With the new lines the same input goes differently. The `CommunicationException` reaches a `catch` inside the shared channel routine, which finds the state `Faulted`, calls `Abort`, and rethrows with a bare `throw`. `HandleException` receives the `CommunicationException` itself. If the base class picks its result by exception type, which it probably does, it now has the right type to work with; that mapping still has to be checked in `GWcfClientBase`.

A second example shows what must not move. Suppose `ZaznamMj` gets a `FaultException` from the service on a channel that stays `Opened`. Today the dispose closes the channel quietly and the `FaultException` reaches `HandleException`. Under the new lines the state is not `Faulted`, so the cleanup still tries an ordinary `Close`, which succeeds, and the same `FaultException` comes out. The result is the same, and the service still sees an orderly close.

That second case is why I do not simply call `Abort` on every failure, although it would be shorter. With a session, an abort drops the connection without the closing handshake, and the other side may treat that as a broken client. A fault the service raised deliberately is no reason for that. So `Abort` is kept for a channel that is already faulted, or for one whose closing attempt itself fails.

The attempted close during cleanup can fail too, for instance with a `TimeoutException` when the network has gone but the channel has not noticed yet. Today that error would also take the place of the first one. In `ReleaseFailedChannel` I catch it, abort, and let the first failure carry on. I catch `Exception` there and not only the two usual WCF types, because at that point no cleanup error is more useful than the failure that led to it. It is the one place where swallowing is right, and the comment there says why.

I want the logic in one place. Repairing each `using` separately would put a nested `try`, a state check and an abort into nineteen operations, and one forgotten copy would bring the problem back unnoticed. `CallOnChannel` takes the operation as a delegate and owns creating, closing and releasing the channel. The operations then say only which service method they want.

I leave the outer `try` and the `HandleException` call in each operation. They work correctly, and `throw HandleException(e)` stays at the public method, where a reader looks for what the caller gets. The `try` still spans channel creation, the call and the close, because all three now happen inside the one call it wraps. Moving the translation into the helper as well would shorten the operations further, but it has nothing to do with the lost exception.

The two operations without a reply, `EndSession` and `WakeUp`, need the same treatment but do not fit a delegate that returns an `XmlElement`. `RunOnChannel` adapts them by running the action and returning null through `CallOnChannel`. I give it a name of its own and do not overload, since a lambda that calls a method with a result could suit either delegate type, and I prefer that a reader not have to work out which one is chosen.

There is an odd corner with the cast. If `CreateChannel` returns something that is not an `IClientChannel`, the `as` yields null, and today the call throws `NullReferenceException`, while `using` ignores a null resource. The new lines keep that: the delegate is invoked on a null service and throws the same type, and the release routine returns at once when it is given null. A failure inside `CreateChannel` itself comes before the inner `try`, so there is no channel to release and the exception goes straight to `HandleException`, as it does now.

A `Close` that fails after a successful call also deserves a look. Today the reply is dropped and the close error surfaces, and that remains so, because `Close` sits inside the inner `try` ahead of the return. The release routine then meets a channel that is probably already closed or faulted; closing a closed channel does nothing, and a faulted one is aborted. On success I no longer dispose after `Close`, which loses nothing, since disposing a closed channel has no effect.

What a caller can notice is limited to the failing path: code that caught, or matched on the text of, the faulted-channel error will now get the real cause, passed through `HandleException`. That is the purpose of the work. No signature changes, and requests and replies pass through untouched. The remarks at the top of the file and on the class mention the `using` block and say that every method uses both inherited members, so they need rewording. `Func` and `Action` live in the `System` namespace, which is already imported.

A test should use a fake channel that implements both `IGXrgMudService` and `IClientChannel`. One case throws a `TimeoutException` from the operation, reports `Faulted` and throws from `Close`; it should assert that `HandleException` receives that very `TimeoutException` and that `Abort` is called. A second reports `Opened` and expects one `Close` and no `Abort`. A third lets the cleanup `Close` throw as well and expects both an `Abort` and the first exception. `EndSession` should go through the faulted case too, since it takes the path without a reply, and a plain success should show the reply returned after a single `Close`.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote IGXrgMudService operations over WCF, one new channel per call, forwarding each
  * XmlElement request and returning the service's XmlElement reply untouched. For every operation
- * the flow is CreateChannel from the base class, the call through the channel cast to
- * IGXrgMudService, Close on success, then Dispose when the using block ends. Because each call
+ * the flow, kept in CallOnChannel, is CreateChannel from the base class, the call through the
+ * channel cast to IGXrgMudService, then Close on success. After a failure the channel is released
+ * without letting a cleanup error replace the exception that caused it. Because each call
  * opens and closes its own channel, EndSession and WakeUp run on a channel of their own rather
  * than on one used by an earlier call. Errors from any step pass through the inherited
  * HandleException, and its returned exception is what the caller receives.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Implements the interface it forwards to, so callers use it as an IGXrgMudService;
-    /// CreateChannel and HandleException come from GWcfClientBase and every method here uses both.
+    /// CreateChannel and HandleException come from GWcfClientBase and every operation here uses
+    /// both, CreateChannel by way of CallOnChannel.
     /// </summary>
     public class GXrgMudServiceClient : GWcfClientBase<IGXrgMudService>, IGXrgMudService
     {
@@ -35,18 +37,7 @@
             // through HandleException.
             try
             {
-                // If CreateChannel's result is not an IClientChannel, the 'as' cast gives null and
-                // the call below throws NullReferenceException, which the catch handles like any
-                // other error. The using disposes the channel on every path out of the block.
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    // The reply is stored before Close so it survives the channel being shut down.
-                    var retVal = ((IGXrgMudService)channel).EvidenceDokladu(requestXml);
-                    // Runs only after a successful call; if the call throws, the channel is left
-                    // to the using's Dispose.
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.EvidenceDokladu(requestXml));
             }
             catch (Exception e)
             {
@@ -63,12 +54,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).PevneOmezeniNs(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.PevneOmezeniNs(requestXml));
             }
             catch (Exception e)
             {
@@ -83,12 +69,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).PrehledMajetkuCeny(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.PrehledMajetkuCeny(requestXml));
             }
             catch (Exception e)
             {
@@ -103,12 +84,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamKatalogu(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamKatalogu(requestXml));
             }
             catch (Exception e)
             {
@@ -123,12 +99,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamKodDruh(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamKodDruh(requestXml));
             }
             catch (Exception e)
             {
@@ -143,12 +114,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamKodRegistru(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamKodRegistru(requestXml));
             }
             catch (Exception e)
             {
@@ -164,12 +130,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamKodZpusobuEvidence(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamKodZpusobuEvidence(requestXml));
             }
             catch (Exception e)
             {
@@ -184,12 +145,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamMatUsk(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamMatUsk(requestXml));
             }
             catch (Exception e)
             {
@@ -204,12 +160,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamMj(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamMj(requestXml));
             }
             catch (Exception e)
             {
@@ -224,12 +175,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamNsc(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamNsc(requestXml));
             }
             catch (Exception e)
             {
@@ -244,12 +190,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamNscAu(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamNscAu(requestXml));
             }
             catch (Exception e)
             {
@@ -264,12 +205,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamSkp(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamSkp(requestXml));
             }
             catch (Exception e)
             {
@@ -285,12 +221,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamStatusNsn(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamStatusNsn(requestXml));
             }
             catch (Exception e)
             {
@@ -305,12 +236,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZaznamZivCyklus(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZaznamZivCyklus(requestXml));
             }
             catch (Exception e)
             {
@@ -325,12 +251,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZmenaOdpisovychUdaju(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZmenaOdpisovychUdaju(requestXml));
             }
             catch (Exception e)
             {
@@ -345,12 +266,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).ZrusZaznamNscAu(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.ZrusZaznamNscAu(requestXml));
             }
             catch (Exception e)
             {
@@ -365,12 +281,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    var retVal = ((IGXrgMudService)channel).WsInfo(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
+                return CallOnChannel(service => service.WsInfo(requestXml));
             }
             catch (Exception e)
             {
@@ -386,12 +297,7 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    ((IGXrgMudService)channel).EndSession();
-                    // Reached only if EndSession returned without throwing.
-                    channel.Close();
-                }
+                RunOnChannel(service => service.EndSession());
             }
             catch (Exception e)
             {
@@ -407,17 +313,88 @@
         {
             try
             {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    ((IGXrgMudService)channel).WakeUp();
-                    channel.Close();
-                }
+                RunOnChannel(service => service.WakeUp());
             }
             catch (Exception e)
             {
                 // Same exception handling as the other operations: HandleException's returned
                 // exception is thrown in place of e.
                 throw HandleException(e);
+            }
+        }
+
+        #endregion
+
+        #region Channel handling
+
+        /// <summary>
+        /// Runs one operation on a channel of its own and closes the channel before returning the
+        /// reply. Exceptions leave here unchanged; the calling operation passes them to
+        /// HandleException.
+        /// </summary>
+        private XmlElement CallOnChannel(Func<IGXrgMudService, XmlElement> operation)
+        {
+            // If CreateChannel's result is not an IClientChannel, the 'as' cast gives null and
+            // the operation throws NullReferenceException, which is handled like any other error.
+            IClientChannel channel = this.CreateChannel() as IClientChannel;
+            try
+            {
+                // The reply is stored before Close so it survives the channel being shut down.
+                var retVal = operation((IGXrgMudService)channel);
+                // Runs only after a successful call; a closed channel needs no further disposal.
+                channel.Close();
+                return retVal;
+            }
+            catch
+            {
+                // A using block is avoided on purpose: its Dispose closes the channel, which
+                // throws on a faulted one and would replace the exception in flight.
+                ReleaseFailedChannel(channel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same handling as CallOnChannel for operations that have no reply.
+        /// </summary>
+        private void RunOnChannel(Action<IGXrgMudService> operation)
+        {
+            CallOnChannel(service =>
+            {
+                operation(service);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Releases a channel after a failure and never throws a cleanup error of its own, so the
+        /// failure that led here is the one the caller gets to see.
+        /// </summary>
+        private static void ReleaseFailedChannel(IClientChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted channel, Abort is the only way to release it.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                // The channel is still usable, for example after a fault returned by the service,
+                // so the other side gets an orderly close.
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                // Swallowed because the original failure is about to be rethrown and says more
+                // than an error from the cleanup.
+                channel.Abort();
             }
         }
 
